The J33 test that drives the community SDK screen repeats the same step sequences by hand. Logging in, reporting a score and the four leaderboard forms each restate the full menu label, the commit label and the board name. The one refused global-board request spells out by hand what the form helper already produces. The closing block strings the interstitial and group-chat screens into one long run that is hard to read. The steps should be expressed once each, so every call shows only what differs. All checks, their order and the driven inputs stay exactly as they are.

The test already has one helper, `Form`. It opens a DataAPI menu, fills fields 0..n from its values, commits, waits 0.1 and returns. Most calls use it, but several patterns still recur around it. Both logins repeat the menu label "[AccountManager]Login With Game User" and the commit "LoginWithGameUser". Both score reports repeat "[Leaderboard]ReportScore", "ReportScore" and the board "b1". The four leaderboard forms each repeat the "[Leaderboard]" prefix and "b1", and only the menu, the commit, the start and the count change. When a reader scans these lines for what a step does, the changing part is buried in the part that never changes.

The refused request is worse because it looks like a different mechanism. It passes "gui [Leaderboard]GlobalLeaderboard", "field 0 b1", "gui Commit GameLeaderboard", "wait 0.1", "gui Return" to `w.Run`. That is exactly what `Form("[Leaderboard]GlobalLeaderboard", "GameLeaderboard", "b1")` expands to. Written out by hand, it hides that the only difference from the later successful global form is the missing start and count. That difference is the whole point of the step.

I will add three small helpers next to `Form`: one for logging in a game user, one for reporting a score on b1 with a tag, and one for a b1 leaderboard form that takes a menu, a commit, a start and a count. The board helper keeps start and count as strings, because `Form` takes strings and the fields are filled as text. This avoids converting through numbers and the culture questions that come with that. I will also add a helper for the screens reached from the main menu. It opens the screen by its menu label, fills field 0, presses the screen's own button and returns.

I considered folding the refused request into the board helper with empty start and count. That would fill fields 1 and 2 with empty text instead of leaving the leftover 'StartIndex' text in place, which changes what is being tested. So the refused request becomes a plain `Form` call with only "b1". For example, `Board("lastFriendLeaderboard", "LastFriendLeaderboard", "1", "1")` expands to "gui [Leaderboard]lastFriendLeaderboard", "field 0 b1", "field 1 1", "field 2 1", "gui Commit LastFriendLeaderboard", "wait 0.1", "gui Return". That matches the present call character for character. `Login("bob")` likewise gives the same five steps as the present bob login.

The closing block needs more care. Today it is one `w.Run` call, and its returned text is the `log` that five assertions search. I will split it into four runs: the notification part, the interstitial screen, the group-chat screen and the tagging part. The four outputs are joined with newlines into `log`. C# evaluates the arguments of `string.Join` left to right, so the steps run in the same order as before. The test already splits its steps across many runs, for example opening DataAPI and then each form separately, so dividing a sequence between runs probably does not change what the world does. `Run` also probably returns the output of that call alone, which is how `refused` is used, so the joined text holds every message the single call returned before.

The interstitial screen keeps its mismatched labels as data: `Screen("Interstital Notice", "Interstitial Notice", "p1")` produces "gui Interstital Notice", "field 0 p1", "gui Interstitial Notice", "gui Return", exactly as now. The group chat uses "Group Chat" and "GroupChat" with "g1". The comment saying that these screens use their own button labels stays true, because the helper takes both labels.

One comment needs updating. The comment that shows `Form` expanding for the alice login now names `Login("alice")` as what expands, with the same five steps listed. The comment about the leaderboards stays accurate as written. The SetNotificationEnabled sequence, with its two commits and double return, stays inline because it occurs only once.

No assertion moves, loosens or disappears. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its text, and each still runs against `Info()`, `refused` or `log` after the same steps. The test should still pin down everything it pins down today: the refused FormatException, the four totals of 2, bob's rank 2 with 80, and the five log lines from the SDK screens.

@@ -18,6 +18,20 @@
             new[] { "gui " + menu }.Concat(values.Select((v, i) => $"field {i} {v}"))
                 .Concat(new[] { "gui Commit " + commit, "wait 0.1", "gui Return" }).ToArray();
 
+        // From the DataAPI screen: logs in as the given game user.
+        static string[] Login(string user) => Form("[AccountManager]Login With Game User", "LoginWithGameUser", user);
+
+        // From the DataAPI screen: reports a score on board b1 with the given tag.
+        static string[] Report(string score, string tag) => Form("[Leaderboard]ReportScore", "ReportScore", score, "b1", tag);
+
+        // From the DataAPI screen: one leaderboard form for board b1, from start for count rows.
+        static string[] Board(string menu, string commit, string start, string count) =>
+            Form("[Leaderboard]" + menu, commit, "b1", start, count);
+
+        // From the main screen: a screen opened by its menu label, field 0 filled, its own button pressed, and back.
+        static string[] Screen(string menu, string button, string value) =>
+            new[] { "gui " + menu, "field 0 " + value, "gui " + button, "gui Return" };
+
         [Fact]
         public void J33_KTPlayTest_menus_and_forms_answer_in_the_info_window()
         {
@@ -37,16 +51,16 @@
             Assert.False(KTPlay.IsShowing());
 
             w.Run("gui DataAPI");
-            // Form expands here to "gui [AccountManager]Login With Game User", "field 0 alice",
+            // Login("alice") expands here to "gui [AccountManager]Login With Game User", "field 0 alice",
             // "gui Commit LoginWithGameUser", "wait 0.1", "gui Return". Alice logs in and reports
             // 120 on board b1.
-            w.Run(Form("[AccountManager]Login With Game User", "LoginWithGameUser", "alice"));
-            w.Run(Form("[Leaderboard]ReportScore", "ReportScore", "120", "b1", "t1"));
+            w.Run(Login("alice"));
+            w.Run(Report("120", "t1"));
             // Bob logs in second and becomes user 10000002, while alice is 10000001. The nickname,
             // the score of 80 and the friend request are all made as bob.
-            w.Run(Form("[AccountManager]Login With Game User", "LoginWithGameUser", "bob"));
+            w.Run(Login("bob"));
             w.Run(Form("[AccountManager]Set Nick Name", "SetNickName", "Bobby"));
-            w.Run(Form("[Leaderboard]ReportScore", "ReportScore", "80", "b1", "t2"));
+            w.Run(Report("80", "t2"));
             w.Run(Form("[FriendShip]Add Friend", "AddFriend", "10000001"));
             w.Run(Form("[FriendShip]FriendList", "FriendList"));
             w.Run(Form("[AccountManager]UserProfile", "UserProfile", "10000002"));
@@ -59,16 +73,16 @@
 
             // Only the first field of the global board is filled. Parsing then fails on the text
             // 'StartIndex' still left in another field, so no leaderboard event is raised.
-            string refused = w.Run("gui [Leaderboard]GlobalLeaderboard", "field 0 b1", "gui Commit GameLeaderboard", "wait 0.1", "gui Return");
+            string refused = w.Run(Form("[Leaderboard]GlobalLeaderboard", "GameLeaderboard", "b1"));
             Assert.Contains("[Exception] FormatException: The input string 'StartIndex'", refused);
             Assert.DoesNotContain("EventGlobalLeaderboard", Info());
             // With start 0 and count 10, each board returns both players (alice at 120, bob at
             // 80), so the total is 2 and bob ranks 2.
-            w.Run(Form("[Leaderboard]FriendLeaderboard", "FriendLeaderboard", "b1", "0", "10"));
-            w.Run(Form("[Leaderboard]GlobalLeaderboard", "GameLeaderboard", "b1", "0", "10"));
+            w.Run(Board("FriendLeaderboard", "FriendLeaderboard", "0", "10"));
+            w.Run(Board("GlobalLeaderboard", "GameLeaderboard", "0", "10"));
             // Start 1 with count 1 picks only the second entry, which is bob's row at rank 2.
-            w.Run(Form("[Leaderboard]lastFriendLeaderboard", "LastFriendLeaderboard", "b1", "1", "1"));
-            w.Run(Form("[Leaderboard]lastGlobalLeaderboard", "LastGameLeaderboard", "b1", "0", "10"));
+            w.Run(Board("lastFriendLeaderboard", "LastFriendLeaderboard", "1", "1"));
+            w.Run(Board("lastGlobalLeaderboard", "LastGameLeaderboard", "0", "10"));
             info = Info();
             foreach (string board in new[] { "Friends", "Global", "LastFriends", "LastGlobal" })
                 Assert.Contains($"KTPlayLeaderboardEvent{board}Leaderboard::::  total:2", info);
@@ -78,9 +92,12 @@
             // SetNotificationEnabled is committed twice: first with the field as it opens, giving
             // enabled, then with 0, giving disabled. The other screens are driven by their own
             // button labels, which differ from their menu labels.
-            string log = w.Run("gui SetNotificationEnabled", "gui Commit SetNotificationEnabled", "field 0 0", "gui Commit SetNotificationEnabled",
-                "gui Return", "gui Return", "gui Interstital Notice", "field 0 p1", "gui Interstitial Notice", "gui Return",
-                "gui Group Chat", "field 0 g1", "gui GroupChat", "gui Return", "gui KTTagging", "gui OnStageStart", "field 0 3", "gui Commit StageStart", "wait 0.1");
+            string log = string.Join("\n",
+                w.Run("gui SetNotificationEnabled", "gui Commit SetNotificationEnabled", "field 0 0", "gui Commit SetNotificationEnabled",
+                    "gui Return", "gui Return"),
+                w.Run(Screen("Interstital Notice", "Interstitial Notice", "p1")),
+                w.Run(Screen("Group Chat", "GroupChat", "g1")),
+                w.Run("gui KTTagging", "gui OnStageStart", "field 0 3", "gui Commit StageStart", "wait 0.1"));
             Assert.Contains("KTPlay: notifications enabled", log);
             Assert.Contains("KTPlay: notifications disabled", log);
             Assert.Contains("KTPlay: interstitial notification p1", log);
